A PackageGroupControl record loses its three dates whenever Unity stores it. openTime, closedTime and groupPlatformPopupDate are correct straight after the CSV import. Once the owning asset is saved and loaded again, all three read as DateTime.MinValue, although their fields are marked for serialization. A schedule that vanishes without any error is worse than none. The dates should survive saving and loading to the exact tick, including whether they are UTC, local or unspecified. The properties must keep their names and types, and assets saved without dates must still load and read as DateTime.MinValue.

The three date columns are held in private fields of type DateTime, each with SerializeField above it. That looks right but does nothing. Unity's serializer handles primitives, strings, its own value types, and classes or structs marked as serializable that are written in user code. System.DateTime is none of these, and the attribute does not make an unsupported type supported. Unity skips the field silently, so the declaration promises something that never happens.

The comment above the fields makes the same promise: it says Unity serializes these private fields into the owning asset through SerializeField. That holds for the int, byte and string fields and is false for the dates. Anyone reading it would look for a lost date in the importer or the CSV, not here. So the comment has to change together with the fields.

Take a row whose open time cell is read as 2016-05-01 10:00:00. Under the present lines the setter puts that value in _openTime, and the getter returns it for as long as the object lives. When the asset is written, nothing is stored for _openTime. After a reload the field has its default, so openTime returns 0001-01-01 00:00:00. The same happens to closedTime and groupPlatformPopupDate, while groupControlKey and firstGroupId beside them come back intact.

That half-correct state is the real hazard. MainLobbyGUI fetches a record by group id through the manager, and it probably uses the dates to decide what to show. A record with a valid id and key but a close time in year 1 would look like a group that closed long ago, with nothing in the log to explain it. The manager keeps the records in a PackageGroupControl array, which is probably what gets serialized, though that still has to be checked.

The repair needs a representation Unity can store and a conversion at the right moments. The smallest option is to turn each backing field into a long and convert inside the accessors with ToBinary and FromBinary. It works, but every read pays for a conversion, and the asset then holds large integers nobody can interpret when comparing two versions of it. Older Unity versions are also less dependable with long fields than with strings.

Another option is to implement ISerializationCallbackReceiver on PackageGroupControl itself, with a string field beside each date and two callbacks that convert all three. The header already warns that the constants, the CSV layout, ReadData and the switch must stay in step. That approach adds two more lists to the same burden, and forgetting a new date column in either would bring back exactly this silent loss.

I prefer a small private nested class, StoredDate, that holds one DateTime and looks after its own storage. It implements the callback interface, writes the date to a string just before Unity serializes, and parses the string just after Unity deserializes. Each date field becomes a StoredDate, and the accessors go through its date property. A future date column then needs only a field of that type to be stored correctly, and the conversion lives in one place.

For the text I use the round-trip format "o" with the invariant culture. It writes seven fraction digits, which is one digit per 100 nanoseconds, so no tick is lost. Its suffix carries the Kind: nothing for unspecified, Z for UTC and an offset for local. Parsing needs DateTimeStyles.RoundtripKind, otherwise a Z value would come back converted to local time. The invariant culture matters because an asset may be built under one regional setting and loaded under another.

With the new lines, the same row gives "2016-05-01T10:00:00.0000000" in _text when the asset is written. After loading, OnAfterDeserialize parses it and openTime returns 2016-05-01 10:00:00 with an unspecified Kind, as it was before saving. If the value were UTC, the text would end in Z and the Kind would come back as Utc. A local value keeps its instant, so on a device in another time zone its clock reading shifts accordingly, which is the right meaning for a local time.

Assets that already exist contain no text for these fields. Their StoredDate starts from its initializer, and if the callback runs on it the text is null or empty. I use TryParseExact, which returns false in both cases, and then set DateTime.MinValue, the value such a record reads as today. Nothing fails on load, but the dates are not recovered either: those assets have to be imported from the CSV again and saved. Damaged text takes the same path, since throwing from a deserialization callback would be a poor way to report one bad cell.

The Inspector deserves some care. Unity does not draw a DateTime today, but a StoredDate field would appear as a foldout with a raw string inside. Editing that string would be treacherous, because a half-typed date fails to parse and resets the value. I therefore put HideInInspector on the three fields. That attribute affects only drawing and does not stop serialization, so the Inspector keeps showing no dates, as now.

Turning a value type into a reference type raises the question of sharing. CopyTo assigns through the properties, so the target's setter stores the DateTime in the target's own StoredDate and the two records never share one. It would go wrong if somebody later assigned the fields directly, so the comment on CopyTo should say so. The comment on ReadData also needs correcting, because it says each cell is read with the type of its backing field, and for the dates it is now the property's type that matches.

Unity may run the serialization callbacks away from the main thread, so they must not touch most of the engine's API. These only format and parse a DateTime and assign private fields, which is safe. OnBeforeSerialize can also run often in the editor while an object is being inspected, and three short format calls per record should be cheap enough. The project's Unity version has to support the callback interface on plain serializable classes; that still has to be checked, though any reasonably recent version does.

A test should put a record in a ScriptableObject, set all three dates to different values, save, reload and compare ticks and Kind. One value should have a non-zero fraction of a second and one should be UTC, so that a weaker format or a missing RoundtripKind would show. A second case should load a record with no stored text and expect DateTime.MinValue from all three properties. A third should copy a record, change openTime on the copy and confirm that the source keeps its own.

@@ -4,10 +4,15 @@
  * same positions so the manager can search on any column. CopyTo moves every value onto another
  * instance. The i-constants name those positions, so the CSV layout, ReadData, the switch and the
  * constants must stay in step.
+ *
+ * Unity cannot serialize DateTime. The date columns are therefore backed by StoredDate, a small
+ * nested class that saves its date as text. A new date column must use it too, or its value is
+ * lost as soon as the owning asset is saved and loaded again.
  */
 using pumpkin.db;
 using pumpkin.db.ex;
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -30,8 +35,10 @@
 	public const byte iGroupPlatformPopupDate = 9; 
 
 	/// <summary>
-	/// Unity serializes these private fields into the owning asset through SerializeField. The
-	/// properties below pass values through with no checks.
+	/// Unity serializes these private fields into the owning asset through SerializeField. It
+	/// would silently skip a plain DateTime, so the dates are held in StoredDate objects. Those are
+	/// hidden in the Inspector because half-typed text there would reset the date. The properties
+	/// below pass values through with no checks.
 	/// </summary>
 	[SerializeField]
 	private int _groupId;
@@ -42,9 +49,11 @@
 	[SerializeField]
 	private int _closedLevel;
 	[SerializeField]
-	private DateTime _openTime;
-	[SerializeField]
-	private DateTime _closedTime;
+	[HideInInspector]
+	private StoredDate _openTime = new StoredDate();
+	[SerializeField]
+	[HideInInspector]
+	private StoredDate _closedTime = new StoredDate();
 	[SerializeField]
 	private string _groupControlKey;
 	[SerializeField]
@@ -52,7 +61,8 @@
 	[SerializeField]
 	private byte _groupPlatformPopupType;
 	[SerializeField]
-	private DateTime _groupPlatformPopupDate;
+	[HideInInspector]
+	private StoredDate _groupPlatformPopupDate = new StoredDate();
 
 
 	public int groupId {
@@ -87,20 +97,28 @@
 			_closedLevel = value;
 		}
 	}
+	/// <summary>
+	/// Saved with the owning asset. Reads as DateTime.MinValue when the asset holds no date, as in
+	/// assets saved before dates were stored.
+	/// </summary>
 	public DateTime openTime {
 		get {
-			return _openTime;
-		}
-		set {
-			_openTime = value;
-		}
-	}
+			return _openTime.date;
+		}
+		set {
+			_openTime.date = value;
+		}
+	}
+	/// <summary>
+	/// Saved with the owning asset. Reads as DateTime.MinValue when the asset holds no date, so
+	/// that value means "not known" and not "closed long ago".
+	/// </summary>
 	public DateTime closedTime {
 		get {
-			return _closedTime;
-		}
-		set {
-			_closedTime = value;
+			return _closedTime.date;
+		}
+		set {
+			_closedTime.date = value;
 		}
 	}
 	public string groupControlKey {
@@ -127,19 +145,22 @@
 			_groupPlatformPopupType = value;
 		}
 	}
+	/// <summary>
+	/// Saved with the owning asset. Reads as DateTime.MinValue when the asset holds no date.
+	/// </summary>
 	public DateTime groupPlatformPopupDate {
 		get {
-			return _groupPlatformPopupDate;
-		}
-		set {
-			_groupPlatformPopupDate = value;
-		}
-	}
-
-
-
-	/// <summary>
-	/// Reads each cell with the type of its backing field, so a byte column must hold 0 to 255. If
+			return _groupPlatformPopupDate.date;
+		}
+		set {
+			_groupPlatformPopupDate.date = value;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Reads each cell with the type of its property, so a byte column must hold 0 to 255. If
 	/// a GetField call throws, the properties already assigned keep their new values.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
@@ -184,8 +205,9 @@
 
 
 	/// <summary>
-	/// Copies field by field, and other must not be null. The key string is shared by reference,
-	/// which is harmless because strings are immutable.
+	/// Copies property by property, and other must not be null. The key string is shared by
+	/// reference, which is harmless because strings are immutable. StoredDate objects are mutable
+	/// and must not be shared, so the dates go through the properties, which copy only the value.
 	/// </summary>
 	public void CopyTo(PackageGroupControl other)
 	{
@@ -200,4 +222,60 @@
 		other.groupPlatformPopupType = this.groupPlatformPopupType;
 		other.groupPlatformPopupDate = this.groupPlatformPopupDate;
 	}
+
+
+	/// <summary>
+	/// Holds one DateTime in a form that Unity can save. Code works with the date property. The
+	/// text exists only for the asset and is converted in the two serialization callbacks. Unity
+	/// may run those outside the main thread, so they must not call into the engine.
+	/// </summary>
+	[System.Serializable]
+	private class StoredDate : ISerializationCallbackReceiver
+	{
+		/// <summary>
+		/// The round-trip format. It keeps every tick and marks the value as UTC, local or
+		/// unspecified. For example, 10:00 on 1 May 2016 in UTC is 2016-05-01T10:00:00.0000000Z.
+		/// </summary>
+		private const string storedFormat = "o";
+
+		/// <summary>
+		/// The only part Unity saves. It can be out of date between two serializations.
+		/// </summary>
+		[SerializeField]
+		private string _text;
+		private DateTime _date;
+
+		public DateTime date {
+			get {
+				return _date;
+			}
+			set {
+				_date = value;
+			}
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so an asset reads the same under every regional setting.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+			_text = _date.ToString(storedFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Missing or unreadable text gives DateTime.MinValue instead of throwing, so assets that
+		/// were saved without dates still load.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			DateTime parsed;
+			// Without RoundtripKind a UTC value would come back converted to local time.
+			if(DateTime.TryParseExact(_text, storedFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out parsed)) {
+				_date = parsed;
+			} else {
+				_date = DateTime.MinValue;
+			}
+		}
+	}
 }
